On bar charts, a bar whose open equals its close takes the colour of the bar before it, but at the left edge it always gets the up colour. The same bar can therefore change colour as the chart scrolls. Its colour should follow the price history, whatever the scroll position.

A bar with equal open and close has no direction of its own, so the drawing loop lets it keep the colour chosen for the bar before it. That works inside the visible range, but commonPath always starts as upPath, and the loop starts at startIdx. When the first visible bar is flat, nothing has been carried over yet, so it gets the up colour whatever came before. Any flat bars directly after it inherit the same arbitrary choice.

Suppose record 9 opens at 10 and closes at 8, and record 10 opens and closes at 8. With startIdx at 9, record 10 inherits the down colour. Scroll by one bar so that startIdx is 10, and the present lines paint that same record in the up colour. With the new lines, the search begins at record 10, finds no direction, steps to record 9, sees 10 above 8 and starts with downPath, so record 10 is down in both positions. If record 10 opened at 8 and closed at 9 instead, the search would stop there at once with upPath.

I want to keep the carry-over rule and only give it a proper starting value. A separate neutral colour would also be stable, but it would ask more of the subclasses and change how every flat bar looks. Starting the search at the first visible record rather than the one before it means that the usual case, a bar with a direction, costs one extra pair of reads per draw. A long flat run costs more, because the search goes back to its beginning on each draw; I accept that, since such runs are probably short in real data.

The search starts at the smaller of startIdx and maxIndexToDraw, so it never reads beyond the last index the drawing loop may use, and it does nothing when that value is negative. If every record back to index 0 is flat, the up colour remains the fallback. Both HeikinAshiBarsDrawer and RegularBarsDrawer derive from this class, so both gain the stable colour without changes of their own. A test should draw a down bar followed by a flat one from both start positions and expect the down colour each time, and also cover a history that is flat from index 0. The comments describing the first bar's colour and the order of work in Draw have to follow.

@@ -1,8 +1,9 @@
 /*
  * Draws OHLC bar charts. Each visible record becomes a vertical high–low line, a left tick at the
  * open and a right tick at the close. Subclasses supply only the up and down colours. Draw builds
- * both stroke paints once per call, then walks the record indexes from the viewport start and
- * converts each price and index to pixels through the transformations in DrawingArgs.
+ * both stroke paints once per call and looks back from the viewport start for the initial colour.
+ * It then walks the record indexes forward from the viewport start and converts each price and
+ * index to pixels through the transformations in DrawingArgs.
  */
 using System;
 using Core.Tools.Chart;
@@ -49,8 +50,26 @@
         var downPath = GetPaintKey(GetDownBarColor(), wickWidthPixels);
 
         // The chosen paint carries over between iterations. A bar whose open equals its close
-        // keeps the previous bar's colour, and the first bar uses the up colour.
+        // keeps the previous bar's colour. The initial colour comes from the nearest record at or
+        // before the first visible one whose open and close differ, so it does not depend on the
+        // scroll position. Without such a record it is the up colour.
         var commonPath = upPath;
+        for (var idx = Math.Min(startIdx, maxIndexToDraw); idx >= 0; idx--)
+        {
+            var openPrice = dataManager.Open[idx];
+            var closePrice = dataManager.Close[idx];
+            if (openPrice < closePrice)
+            {
+                break;
+            }
+
+            if (openPrice > closePrice)
+            {
+                commonPath = downPath;
+                break;
+            }
+        }
+
         for (var idx = startIdx; idx <= maxIndexToDraw; idx++)
         {
             var openPrice = dataManager.Open[idx];
